These publishing tests talk to the stand-in site's review API by spelling out its routes and JSON shape inline. The approve route is written four times, and one test digs through the state document by hand. A change to the review API would mean hunting through every test. Approving a share request and reading an agent's status should each be written once and read as intent.

Each test approves its share request with a call of the form site.Review($"/review/share-requests/{...}/approve"). The first test builds the route from a local requestId. The second and third build it from coordinator.Settings.ShareRequestId. The fourth builds it from closed.Settings.ShareRequestId. The fourth test also polls the site with site.Review("/review/state", post: false).GetProperty("agents")[0].GetProperty("status").GetString() == "publishing". That one lambda packs the route, the POST-versus-GET choice and the JSON path together. None of this is wrong, but the tests are meant to describe publishing behaviour. The site's URL layout and document shape are plumbing that happens to be repeated or buried in them.

I want two small private static helpers next to Site, since both are about the same stand-in site. Approve(site, coordinator) issues the approve POST for the coordinator's share request. AgentStatus(site) returns the first agent's status string from the state document. I pass the coordinator to Approve rather than a bare id, so every call site reads the same, including the first test, which keeps its requestId local for the ingest file check. I thought about folding pairing and approving into one helper that returns an approved coordinator. That would pull the coordinator out of its await using before approval ran, so a failing Review call would leave the coordinator undisposed. In the first three tests the await using is already in force when the approve request goes out, while the fourth test's coordinator has no await using and is disposed by hand later. So the approve stays a separate statement after the pairing line.

Behaviour must not move. For a share request id such as r1, the approve request goes to /review/share-requests/r1/approve today and still does with the helper. It is still posted by Review's default, and the helper discards the result just as the inline statements do. The first test still checks the pending message before approving and still approves before StartPublishingAsync. The fourth test still waits on the same comparison with the default timeout: when the state document's first agent has status "publishing", AgentStatus yields "publishing" and the wait ends as before. AgentStatus returns string?, because GetString can return null, and comparing null with "publishing" stays false rather than throwing.

The changed places are the approve line in each of the four tests, the status lambda in the fourth test, and the two helpers. The second and third tests contain identical approve lines, so each has to be changed together with the neighbouring lines that tell them apart. Helpers that call Review in an expression body still compile for the void Approve, because C# allows a value-returning call as the body of a void expression-bodied member.

No assertion is dropped or loosened. The tests keep their checks on the log, the URL, the ingest file and the running ffmpeg caller, and the wait on the agent status keeps its exact expected value.

@@ -27,7 +27,7 @@
         var notApproved = await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.StartPublishingAsync(CancellationToken.None));
         Assert.Equal("Publishing is not allowed yet: Share request is pending.", notApproved.Message);
 
-        site.Review($"/review/share-requests/{requestId}/approve");
+        Approve(site, coordinator);
         var url = await coordinator.StartPublishingAsync(CancellationToken.None);
 
         Assert.StartsWith($"srt://127.0.0.1:{_ingestPort}?", url);
@@ -45,7 +45,7 @@
     {
         using var site = Site("127.0.0.5,127.0.0.6");
         await using var coordinator = await site.PairAndSubmitAsync(Camera);
-        site.Review($"/review/share-requests/{coordinator.Settings.ShareRequestId}/approve");
+        Approve(site, coordinator);
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.StartPublishingAsync(CancellationToken.None));
         Assert.StartsWith("Publishing failed to start on all configured SRT hosts. 127.0.0.5: ", error.Message);
@@ -57,7 +57,7 @@
     {
         using var site = Site("127.0.0.1");
         await using var coordinator = await site.PairAndSubmitAsync(Camera);
-        site.Review($"/review/share-requests/{coordinator.Settings.ShareRequestId}/approve");
+        Approve(site, coordinator);
         using var cancel = new CancellationTokenSource();
         coordinator.StatusChanged += (_, message) =>
         {
@@ -77,7 +77,7 @@
         using var site = Site("127.0.0.1");
         var statePath = Path.Combine(StandIn.NewFolder(), "agent-state.json");
         var closed = await site.PairAndSubmitAsync(Camera, statePath);
-        site.Review($"/review/share-requests/{closed.Settings.ShareRequestId}/approve");
+        Approve(site, closed);
         await closed.StartPublishingAsync(CancellationToken.None);
         await closed.DisposeAsync();
         Assert.False(CallerRunning());
@@ -88,7 +88,7 @@
 
         StandIn.WaitFor(() => log.Contains("Approval detected. Publishing started automatically."), seconds: 30);
         Assert.True(CallerRunning());
-        StandIn.WaitFor(() => site.Review("/review/state", post: false).GetProperty("agents")[0].GetProperty("status").GetString() == "publishing");
+        StandIn.WaitFor(() => AgentStatus(site) == "publishing");
     }
 
     public void Dispose()
@@ -100,6 +100,12 @@
     // The heartbeat interval is long so that only the test's own calls start ffmpeg.
     private StandIn Site(string ingestHosts) => new("site.py", "--heartbeat-seconds", "600", "--ingest-hosts", ingestHosts,
         "--ingest-port", _ingestPort.ToString(), "--ingest-dir", _ingest);
+
+    private static void Approve(StandIn site, AgentCoordinator coordinator) =>
+        site.Review($"/review/share-requests/{coordinator.Settings.ShareRequestId}/approve");
+
+    private static string? AgentStatus(StandIn site) =>
+        site.Review("/review/state", post: false).GetProperty("agents")[0].GetProperty("status").GetString();
 
     private static ConcurrentQueue<string> Log(AgentCoordinator coordinator)
     {
